One directory entry with an unreadable process number currently aborts the import of its whole URL. Later entries are never reached, users already saved from that URL are missing from the returned list, and the stored cutoff stays put, so the next run hits the same entry. Conversely, a user whose save fails is only logged and the cutoff still moves past it.

Each entry should succeed or fail on its own, and every user handled should be returned. Unreadable numbers should be logged and passed over, without holding the cutoff unless nothing was imported. Failed entries, including failed saves, must hold it.

The import has only one notion of failure, and it is the size of a URL. ProcessaLDapUtilizadores returns a list when all goes well and null from its catch, and syncUtilizadores turns a null into todosOk = false. Anything that throws while a single entry is handled therefore ends the loop over the results, drops the list built so far and keeps LastImportLDAP where it was.

The easiest way to get there is the process number. In numeric mode the attribute goes straight into long.Parse, so a value with a letter in it, an empty value or one too large for a long throws. Take a URL that yields 1201, 12A7 and 1305. Today 1201 is imported, 12A7 throws, 1305 is never looked at, and the method returns null, so even 1201 is absent from what syncUtilizadores returns. The cutoff does not move, and the next run meets 12A7 again.

The opposite mistake sits in ImportarUtilizador. When UpdateOrInsert returns 0, the method logs the error message and carries on, and its caller adds the user to the list as if nothing had happened. No null comes back, todosOk stays true, and the cutoff moves to startDate. The search probably asks only for entries changed since the cutoff, so that user is not offered again until somebody touches the directory entry.

So I need to tell apart three things that are now one or none: an entry whose data cannot be used, an entry that failed on our side, and a URL that could not be read to its end. They call for different treatment of the cutoff, and a null return cannot carry that. I want a small private result object that holds the users, the counts and the decision, filled across all URLs of a run.

For unreadable numbers I let the cutoff move. Retrying such an entry unchanged can only give the same answer, and whoever corrects the value in the directory changes the entry, which should bring it back into the next search by itself. Holding the cutoff for it would make every later run repeat the same stretch for no gain. A warning with the entry's path and the offending text is what an administrator needs to fix it.

There is one trap in that rule. If the setting that names the attribute is wrong, every value may be unreadable, and moving the cutoff would skip the whole directory even after the setting is put right. I therefore hold the cutoff when numbers were rejected and nothing at all was imported. I judge this over the whole run and not per URL, because the attribute name is one setting shared by all URLs. The price is that a run whose only change is one bad entry also holds, but it then retries a short stretch until any good entry turns up.

For failures on our side the cutoff has to stay. An exception during an entry, or a save that reports no updated row, says nothing about the directory data, and the entry will probably not change there, so only a held cutoff brings it back. With a held cutoff the good entries are imported again next time, which already happens today after any URL failure.

The failed save rests on reading a return of 0 as failure. The present branch already does so, since it logs an error there. If UpdateOrInsert could also return 0 for a record with nothing to change, the cutoff would stay put more often than needed, and that still has to be checked. Even so the result would be repeated work and not a lost user, which is the better side to err on. I keep the rest of that path: the user is still grouped and still returned.

With the new handling, the three values above give a list with the users for 1201 and 1305, Rejeitadas at 1, Importadas at 2 and Falhadas at 0. PodeAvancar is then true and LastImportLDAP takes startDate. If the save for 1305 returns 0 instead, Importadas is 1 and Falhadas is 1, both users are still returned, and the cutoff stays. If the only entry carries 12A7, Importadas is 0, and the cutoff stays as well.

Inside the loop, the null test becomes an early continue and its block becomes a try with its own catch. I prefer that to moving the whole body elsewhere, because the reading of the name, the taxpayer number and the description has no part in the problem and can stay as it stands. Reading the process number does move into a method of its own, since it now has three outcomes: a number, zero, or unreadable. The outer try remains for trouble with the directory itself, such as a search that breaks off midway, and it now marks the reading as incomplete while keeping the users gathered so far.

The external-ID mode must not change its meaning. A value with no matching user still gives process number 0 and is passed over without being reported as unreadable, because that is a normal state and not bad data. A missing attribute gives 0 in both modes, as it does now. In numeric mode the external ID is still the parsed number written back as text, so 0123 gives 123. TryParse accepts the same forms as the Parse call it replaces, so no number that is read today becomes unreadable.

Callers of the class keep the same surface. It is constructed without arguments, and a caller hands Sync a list of URLs; neither changes, nor does the signature of syncUtilizadores. What they can notice is a fuller list after a partial failure, and a cutoff that now follows the new rules. The stored key and the date format of the cutoff stay exactly the same, so a value saved earlier remains valid.

Two comments would become untrue and have to follow. The summary on syncUtilizadores says that the logic equals that of the other directory import and that the cutoff moves only when every URL was imported without failure. The remark above the save says that a failure is only logged. The description at the top of the file should also say that entries stand alone, since that is the behaviour a reader most needs to know before touching the loop.

Tests should pin down the cutoff as much as the list. The useful cases are a bad number between two good ones, a run with only bad numbers, an entry whose save fails, and a second URL that cannot be reached after a first one that works. In the last case the users of the first URL come back and the stored date is unchanged. A case in external-ID mode with an unknown value should show that it neither warns as unreadable nor holds the cutoff.

@@ -5,7 +5,9 @@
  * external ID or by parsing it as a number. Entries with a positive process number go to
  * ImportarUtilizador. That method finds or creates the user by process number, sets name, taxpayer
  * number and type, saves it, and adds it to a group named after the entry's Description. The
- * Description text alone decides both the type and the group.
+ * Description text alone decides both the type and the group. Each entry is imported on its own: an
+ * unreadable process number is logged and passed over, an entry that fails is logged and keeps the
+ * stored cutoff from moving, and neither stops the entries after it.
  */
 using QuabeLor.Applications;
 using System;
@@ -26,8 +28,9 @@
     {
 
         /// <summary>
-        /// Same watermark logic as the other directory import: the cutoff starts at 1900 when unset
-        /// and moves to startDate only when every URL was imported without failure.
+        /// The cutoff starts at 1900 when unset. It moves to startDate only when every URL was read
+        /// to the end and no entry failed, so that the next run finds a failed entry again. Entries
+        /// with an unreadable process number hold it back only when nothing was imported.
         /// </summary>
         internal override UtilizadorList syncUtilizadores(DateTime startDate, List<string> urls)
         {
@@ -41,18 +44,18 @@
             else
                 lastImport = cItem.Valor;
             MioApplicationBase.Log("A importar utilizadores LDAP");
-            UtilizadorList result = new UtilizadorList(Sige3AppBase.Database);
-            bool todosOk = true;
+            ResultadoImportacao importacao = new ResultadoImportacao();
             foreach (string u in urls)
-            {
-                UtilizadorList Lista = ProcessaLDapUtilizadores(u, lastImport, startDate);
-                if (Lista != null)
-                    result.AddRange(Lista);
-                else
-                    todosOk = false;
-            }
-            if (!todosOk)
+                ProcessaLDapUtilizadores(u, lastImport, startDate, importacao);
+
+            UtilizadorList result = importacao.Lista;
+            MioApplicationBase.Log("Importacao LDAP: " + importacao.Importadas + " importadas, "
+                + importacao.Rejeitadas + " rejeitadas, " + importacao.Falhadas + " falhadas");
+            if (!importacao.PodeAvancar)
+            {
+                MioApplicationBase.Log("Data da ultima importacao LDAP mantida: " + lastImport, EventLogEntryType.Warning);
                 return result;
+            }
             if (cItem == null)
                 cItem = new ConfigParam(Sige3AppBase.Database);
             cItem.Chave = "LastImportLDAP";
@@ -62,9 +65,13 @@
             return result;
 
         }
-        private UtilizadorList ProcessaLDapUtilizadores(string url, string lastImport, DateTime startDate)
+
+        /// <summary>
+        /// Imports the entries of one URL and adds the users and the counts to importacao.
+        /// </summary>
+        private void ProcessaLDapUtilizadores(string url, string lastImport, DateTime startDate, ResultadoImportacao importacao)
         { 
-            UtilizadorList lista = new UtilizadorList(Sige3AppBase.Database);
+            UtilizadorList lista = importacao.Lista;
             try
             {
 
@@ -89,34 +96,18 @@
                 MioApplicationBase.Log("A importar utilizadores : " + sl.Count.ToString(), EventLogEntryType.Warning);
                 foreach (SearchResult s in sl)
                 {
-                    if (s != null)
+                    if (s == null)
+                        continue;
+                    // One try per entry, so that a failure here does not stop the entries after it.
+                    try
                     {
-                        // When the attribute is used as an external ID, the process number is that
-                        // of the user with that external ID; without one processo stays 0 and the
-                        // entry is not imported below.
-                        long processo = 0;
-                        string processoExternalId = "";
-                        // In external-ID mode only users that already exist yield a process
-                        // number. For example, an attribute value with no matching user leaves
-                        // processo at 0, and the entry is skipped, so this mode updates users but
-                        // does not create them.
-                        if (MioApplication.SIGE.Params.Integracoes.LDAPIsExternalID)
+                        long processo;
+                        string processoExternalId;
+                        if (!LerProcesso(s, out processo, out processoExternalId))
                         {
-                            if (s.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso].Count > 0)
-                            {
-                                processoExternalId = s.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso][0].ToString();
-                                Utilizador item = Utilizador.GetByExternalID(processoExternalId);
-                                if (item != null)
-                                    processo = item.Processo;
-                            }
-                        }
-                        else
-                        {
-                            if (s.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso].Count > 0)
-                                processo = long.Parse(s.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso][0].ToString());
-                            // In numeric mode the external ID is the number as text, e.g. 1234
-                            // gives "1234".
-                            processoExternalId = processo.ToString();
+                            importacao.Rejeitadas++;
+                            MioApplicationBase.Log("Numero de processo invalido na entrada LDAP " + s.Path + ": " + processoExternalId, EventLogEntryType.Warning);
+                            continue;
                         }
 
                         MioApplicationBase.Log("Erro a importar utilizadores Processo: " + processo.ToString(), EventLogEntryType.Warning);
@@ -140,29 +131,69 @@
                         // Only entries with a positive process number are imported; all others are
                         // passed over silently.
                         if (processo > 0) {
-                            Utilizador u = ImportarUtilizador(processo, nome, nif, Description, processoExternalId);
+                            bool gravado;
+                            Utilizador u = ImportarUtilizador(processo, nome, nif, Description, processoExternalId, out gravado);
                             if (u != null)
                                 lista.Add(u);
+                            if (gravado)
+                                importacao.Importadas++;
+                            else
+                                importacao.Falhadas++;
                             MioApplicationBase.Log("Erro a importar utilizadores Processo: " + processo + " end", EventLogEntryType.Information);
                         }
 
                     }
+                    catch (Exception ex)
+                    {
+                        importacao.Falhadas++;
+                        MioApplicationBase.Log("Erro a importar a entrada LDAP " + s.Path + ": " + ex.ToString(), EventLogEntryType.Error);
+                    }
                 }
-
-                return lista;
             }
             catch (Exception e)
             {
                 MioApplicationBase.Log("Erro a importar utilizadores LDAP: " + e.ToString(), EventLogEntryType.Error);
                 Console.WriteLine("Exception caught:\n\n" + e.ToString());
-                return null;
-            }
+                // The users imported before the search broke off stay in the list.
+                importacao.LeituraIncompleta = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the process number and the external ID of an entry. Returns false only when the
+        /// attribute should be a number and is not; externalId then holds the text that was found.
+        /// </summary>
+        private bool LerProcesso(SearchResult s, out long processo, out string externalId)
+        {
+            processo = 0;
+            externalId = "";
+            ResultPropertyValueCollection valores = s.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso];
+            if (valores.Count > 0)
+                externalId = valores[0].ToString();
+
+            // In external-ID mode only users that already exist yield a process number. A value with
+            // no matching user leaves processo at 0 and the entry is skipped, so this mode updates
+            // users but does not create them.
+            if (MioApplication.SIGE.Params.Integracoes.LDAPIsExternalID)
+            {
+                Utilizador item = valores.Count > 0 ? Utilizador.GetByExternalID(externalId) : null;
+                if (item != null)
+                    processo = item.Processo;
+                return true;
+            }
+
+            if (valores.Count > 0 && !long.TryParse(externalId, out processo))
+                return false;
+            // In numeric mode the external ID is the number as text, e.g. 1234 gives "1234".
+            externalId = processo.ToString();
+            return true;
         }
 
         /// <summary>
         /// classe receives the entry's Description, which sets both the user type and the group.
-        /// </summary>
-        private Utilizador ImportarUtilizador(long processo, string nome, string nif, string classe, string externalid)
+        /// gravado tells whether the user was saved.
+        /// </summary>
+        private Utilizador ImportarUtilizador(long processo, string nome, string nif, string classe, string externalid, out bool gravado)
         {
             UtilizadorTipos tipo = GetByClasse(classe);
             Utilizador u = Utilizador.GetByProcessoTipo(processo, 0);
@@ -180,9 +211,11 @@
             u.NContribuinte = nif;
             u.Tipo = tipo;
 
-            // A failed save is only logged; the user is still grouped and returned.
+            // A failed save is logged and reported through gravado; the user is still grouped and
+            // returned.
             long updates = u.UpdateOrInsert();
-            if (updates > 0)
+            gravado = updates > 0;
+            if (gravado)
             {
                 RegistoAcessoInformacaoHelper.LogCreateOrUpdate(origem, u);
             }
@@ -214,6 +247,32 @@
             return u;
         }
 
+        /// <summary>
+        /// What one run did, over all of its URLs.
+        /// </summary>
+        private class ResultadoImportacao
+        {
+            public readonly UtilizadorList Lista = new UtilizadorList(Sige3AppBase.Database);
+            public int Importadas;
+            // Entries whose process number is not a number.
+            public int Rejeitadas;
+            // Entries that threw or whose user was not saved.
+            public int Falhadas;
+            // A URL could not be read to the end.
+            public bool LeituraIncompleta;
+
+            public bool PodeAvancar
+            {
+                get
+                {
+                    if (LeituraIncompleta || Falhadas > 0)
+                        return false;
+                    // Only rejected entries suggest a wrong attribute setting, not wrong entries.
+                    return Rejeitadas == 0 || Importadas > 0;
+                }
+            }
+        }
+
         private UtilizadorTipos GetByClasse(string classe)
         {
 
